When the COM side returns an error while a position-changed handler is added, removed or disposed of, the event provider is left half cleaned up. A failed first subscription keeps the connection point held with nobody listening. A failed removal forgets the handler although its connection may still be live, so it can never be disconnected. One failing sink during Dispose leaves the remaining sinks connected and the connection point unreleased. Failures should still reach the caller, but a failed removal must stay retryable, and Dispose must always attempt every sink and release the connection point.

The provider keeps two things that have to agree: the list of sink helpers, each with the cookie Advise gave it, and the connection point those cookies belong to. The paths that talk to COM all assume the call succeeds. Advise and Unadvise are ComTypes methods returning void, so a failing HRESULT arrives as an exception, and in all three places that exception leaves at a moment when the list and the connection point no longer match what is really connected.

In add_OnPositionChanged the helper joins the list only after Advise, which is right, but the connection point has already been looked up by then. Take a provider with no handlers whose first Advise throws. Under the present lines the caller gets the exception, the list has 0 entries and m_ConnectionPoint stays set. Teardown on removal needs a matching helper, and an empty list has none, so only Dispose or a later successful add and remove lets go of it. With the new lines the same failure sees a count of 0, releases the connection point, clears both fields and rethrows. If another handler is already registered the count is at least 1 and nothing is released, because that handler still needs the connection.

In remove_OnPositionChanged the order is the trouble. The helper is taken out of the list first and Unadvise runs second. With a list of just [A] and a throwing Unadvise, A is gone, its cookie is lost with it, and the release that follows is skipped. A second removal of A finds nothing and returns quietly, while the COM side may still be calling the sink. Calling Unadvise first and RemoveAt afterwards turns this around: after the failure the list is still [A] with its cookie, the connection point is still held, and either a retry or Dispose can have another go.

I considered keeping the removal order and putting the release in a finally block. That would free the connection point for the last handler, but it would still throw the cookie away, and it would do nothing when other handlers remain. A removal that throws is easier to understand if it means the handler has not been removed. The visible consequence is that repeating the removal after a failure reaches Unadvise again and may throw again, where today it can silently do nothing.

Dispose needs the opposite policy, since there is no later step to leave things to. With helpers [A, B, C] and a failure on A, the present loop stops at once: B and C are never unadvised, and the release and the clearing of the fields are skipped. A second Dispose starts at A again and can stop at the same spot. The new loop notes the first failure, goes on to B and C, releases the connection point and clears the fields. Only after leaving the lock does it throw the failure from A, so a second Dispose finds no connection point and does no COM work.

Swallowing that exception would be tempting for a Dispose method, but callers get it today and hiding it would be a separate decision. I rethrow through ExceptionDispatchInfo so the exception keeps its type and its original stack trace. Wrapping several failures in an AggregateException would change the type callers may catch, so if both A and C fail, only the one from A is reported. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets but which should be checked.

The release sequence would now be needed in three places, so it belongs in one private method. It clears both fields before calling ReleaseComObject, so even a throwing release cannot leave the provider pointing at an object it has already tried to give up. The runtime reaches this class through the ComEventInterface attribute on the event interface, so the public members keep their signatures. The header comment has to mention the failed Advise as another point of release.

Tests can use a fake container and connection point that throw on demand. They should pin down that a failed first add leads to a fresh lookup on the next add, that a failed removal can be repeated with the same cookie, and that Dispose with a failure on the first of three sinks still sends all three cookies to Unadvise before that first exception surfaces. A failed add next to an existing handler should leave that handler connected.

@@ -3,7 +3,8 @@
  * handler gets its own sink helper, which is advised on the connection point, and the cookie that
  * Advise returns is kept on that helper so removal can unadvise exactly that connection. The
  * connection point is looked up lazily on the first add. It is released and forgotten when the
- * last helper is removed or on Dispose, so a later add looks it up again. Add, remove and Dispose
+ * last helper is removed, on Dispose, or when Advise fails while the list is empty, so a later
+ * add looks it up again. Add, remove and Dispose
  * all lock on the provider instance, so the helper list and the connection point only change under
  * that lock.
  */
@@ -34,6 +35,13 @@
             this.m_ConnectionPoint = pCP;
             this.m_aEventSinkHelpers = new ArrayList();
         }
+        private void ReleaseConnectionPoint() {
+            // Both fields are cleared first, so they never refer to a released connection point.
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
         public void add_OnPositionChanged(IDBBeamPositioningEvents_OnPositionChangedEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
@@ -43,8 +51,16 @@
                 IDBBeamPositioningEvents_SinkHelper sinkHelper = new IDBBeamPositioningEvents_SinkHelper();
                 int cookie = 0;
                 // The helper joins the list only after Advise succeeds, so a throwing Advise
-                // leaves no entry behind.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // leaves no entry behind. Without other helpers the connection point goes too.
+                try {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                }
+                catch {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_OnPositionChangedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -66,15 +82,15 @@
                             // removes it and breaks, leaving [B, A] still advised.
                             if (((helper.m_OnPositionChangedDelegate != null) 
                                         && (helper.m_OnPositionChangedDelegate.Equals(handler) == true))) {
+                                // The helper leaves the list only after Unadvise succeeds, so a
+                                // throwing Unadvise keeps the cookie for a retry or for Dispose.
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // helperCount was read before RemoveAt; if it was 1 the list is
                                 // now empty, so everything is torn down and the loop ends because
                                 // index 1 is not below 1.
                                 if ((helperCount == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 else {
                                     break;
@@ -95,26 +111,37 @@
         }
         /// <summary>
         /// Every sink is unadvised and the connection point is released, then finalization is
-        /// suppressed.
+        /// suppressed. A sink that fails to unadvise does not stop the others; the first such
+        /// failure is thrown at the end.
         /// </summary>
         public void Dispose() {
+            System.Exception firstFailure = null;
             System.Threading.Monitor.Enter(this);
             try {
                 if ((this.m_ConnectionPoint != null)) {
                     // Unadvise leaves the list unchanged, so each stored cookie is visited once.
                     for (int index = 0; (index < this.m_aEventSinkHelpers.Count); index = (index + 1)) {
                         IDBBeamPositioningEvents_SinkHelper helper = ((IDBBeamPositioningEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception exception) {
+                            if ((firstFailure == null)) {
+                                firstFailure = exception;
+                            }
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    this.ReleaseConnectionPoint();
                 }
             }
             finally {
                 System.Threading.Monitor.Exit(this);
             }
             System.GC.SuppressFinalize(this);
+            if ((firstFailure != null)) {
+                // Capture keeps the stack trace of the failing Unadvise.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
     }
 }
